Text in the string table can colour words and break lines with bracket markup, but it cannot make them bold, italic or larger: "[b]Win[/b]" shows its brackets on screen. Writers should be able to use paired [b], [i] and [size=N] tags, including nested ones and a size given as a placeholder like {0}. A tag without its partner should stay literal, as today.

HandleSpecialChar knows two kinds of markup: "[n]" becomes a line break, and the colour tags become Unity colour tags. Nothing here looks at any other bracketed word, so a writer who wants emphasis can only reach for colour. Unity rich text already understands b, i and size, so the gap is purely in this translation step. Callers such as VipPanel and MailPanel assign the result straight to a text field, which means new markup reaches the screen without any change on their side, provided the component has rich text enabled, which still has to be checked per label.

The closing colour tags are swapped with plain Replace calls, and the cheapest route would be to do the same for "[b]" and "[/b]". I don't want that, because "[b]" and "[i]" are short enough to occur as ordinary text, for instance as a label for a key or a list item. A blind replacement would turn a lone "[i]" into an unclosed "<i>". I therefore convert only when an opening tag has a matching closing tag after it, and I leave everything else as written. One small helper, HandleStyleTag, takes the tag name and the pattern of its opening form, so all three tags share the same rule.

Nesting is what makes pairing delicate. With a simple lazy match, "[size=30]a[size=20]b[/size]c[/size]" would pair the outer opening with the inner closing and leave stray brackets. So the body of a match may not contain another opening of the same tag, and the helper repeats until nothing matches. The first pass gives "[size=30]a<size=20>b</size>c[/size]" and the second gives "<size=30>a<size=20>b</size>c</size>". Every replacement removes an opening tag, so the loop must end. Different tags nest freely, since each is handled in its own call. Because "[n]" has already become a newline by then, the match also has to run across lines, hence RegexOptions.Singleline.

Today "[b]Win[/b] [size=40]100[/size]" comes back exactly as typed; afterwards it is "<b>Win</b> <size=40>100</size>". The size accepts digits or a single-digit placeholder, mirroring what the colour comment describes, so "[size={0}]" becomes "<size={0}>" and the placeholder survives for argument formatting, which probably happens after this step. Something like "[size=big]" is not recognised and stays literal. A table entry that already holds a matched pair as literal text will now render as styled, which is the intended meaning but worth a search of the table.

A test should pin each tag alone, the nested size case, a pair spanning "[n]", a size placeholder, and a lone "[b]" or "[/i]" coming back untouched. It should also keep a colour tag inside a bold pair, to show that the two conversions don't disturb each other. As for cost, the helper returns before building a regex when the closing tag is absent, so plain text pays only for three Contains checks.

@@ -51,6 +51,11 @@
             str = str.Replace("[color]", "</color>");
             str = str.Replace("[/color]", "</color>");
 
+            // The size takes digits or a single-digit placeholder, such as "[size=30]" or "[size={0}]".
+            str = HandleStyleTag(str, "b", "b");
+            str = HandleStyleTag(str, "i", "i");
+            str = HandleStyleTag(str, "size", "size=(?:\\d+|{\\d})");
+
             // Matches "[color=" followed by '#' and eight or six word characters, or a
             // single-digit placeholder such as "{0}", and then ']'. For example "[color=#FF0000]"
             // becomes "<color=#FF0000>".
@@ -78,5 +83,27 @@
             return str;
         }
 
+        // Turns a paired style tag into rich text, for example "[b]x[/b]" into "<b>x</b>". An opening
+        // or closing tag without its partner stays as it is written. openPattern is the regex for
+        // the inside of the opening bracket.
+        private static string HandleStyleTag(string str, string tagName, string openPattern)
+        {
+            if (!str.Contains("[/" + tagName + "]"))
+            {
+                return str;
+            }
+
+            // The body may not hold another opening of the same tag, so each pass converts the
+            // innermost pairs and the next pass reaches the pairs around them.
+            string bodyPattern = "((?:(?!\\[" + openPattern + "]).)*?)";
+            Regex reg = new Regex("\\[(" + openPattern + ")]" + bodyPattern + "\\[/" + tagName + "]", RegexOptions.Singleline);
+            while (reg.IsMatch(str))
+            {
+                str = reg.Replace(str, "<$1>$2</" + tagName + ">");
+            }
+
+            return str;
+        }
+
 
 }
